The watchdog only ever tells subscribers that something has gone quiet. Once a watcher times out, its handler fires on every periodic check until the owner refreshes it again. Nobody is told when that refresh happens, so a service that raises an alarm on timeout has no clean way to clear it. Subscribers should get a separate notification, once, when a watcher that has timed out is refreshed. It should carry the same token and info as the timeout. The existing timeout behaviour must stay exactly as it is.

Today each Watcher runs a periodic task that calls CheckTimeout. When the stopwatch's elapsed milliseconds exceed the duration and the watcher is still active, it invokes the shared handler, which forwards the token and info to OnWatcherTimeout. OnWatcherTimeout raises the WatchdogTimeout event. The comment on CheckTimeout states that the check does not clear itself, so the event repeats on every tick until Reset restarts the stopwatch or Cancel clears m_active. RefreshWatcher looks the token up under the dictionary lock and calls Reset, and Reset only restarts the stopwatch.

The gap is that the watchdog knows when a watcher comes back from a timed-out state, but it throws that knowledge away. The service side subscribes to WatchdogTimeout with a single handler. A consumer like that can only infer recovery by keeping its own per-token timestamps and noticing when the timeouts stop. That is guesswork, and it lags by at least one check period. The watchdog itself knows the exact moment: the first refresh after at least one timeout was raised.

I want a second public event, WatchdogRecovered, with the same Action<string, string> shape as WatchdogTimeout. It is built the same way, with a private backing event, an add/remove accessor pair in the Property Events region, and a private OnWatcherRecovered that reads the field once through the null-conditional invoke. Matching the existing pattern keeps subscription symmetrical. A caller can write `+= handler` for both events without learning anything new.

To know whether a refresh is a recovery, each Watcher needs a flag meaning "has raised a timeout since the last reset". CheckTimeout runs on the periodic task's thread, and Reset runs on whatever thread calls RefreshWatcher, so the flag is touched from two threads. I store it as an int, m_expired, and use Interlocked.Exchange on both sides. CheckTimeout sets it to 1 just before invoking the handler. Reset restarts the stopwatch and swaps the flag back to 0, returning whether the old value was 1. The swap is atomic, so two racing refreshes cannot both report a recovery for the same expiry. Interlocked lives in System.Threading, which is already imported.

I considered passing a second handler into the Watcher constructor and letting the watcher raise recovery itself, the way it raises timeouts. I prefer to have Reset return a bool and let Watchdog raise the event. Reset is called from inside `lock (m_watchlist)`, and a subscriber that reacts to recovery may well call AddWatcher, RefreshWatcher or RemoveWatcher. Raising from inside the lock is safe on the same thread, because Monitor is reentrant. But a subscriber that hands work to another thread and waits for it would deadlock. So RefreshWatcher records the result and the watcher's Info inside the lock, and raises the event after the try/catch, once the lock is released.

The class comment says add, refresh and remove log their failures rather than throwing, and RefreshWatcher never throws today. A subscriber to the new event is foreign code that runs on the caller's thread, so its exception would otherwise escape from RefreshWatcher. I wrap the raise in its own try/catch that logs through LOG.ERROR with the token, in the same style as the existing messages. That keeps the "never throws" contract for callers that only refresh.

There is one ordering question. Setting m_expired before invoking the timeout handler, rather than after, means a refresh that arrives while a slow timeout handler is still running already counts as a recovery. That matches what actually happened: the timeout was raised, and then the watcher was fed. If I set the flag after the handler returned, that refresh would find the flag clear and report nothing. The flag would then stay set, and the next ordinary refresh would produce a spurious recovery.

A narrow race already exists. CheckTimeout can read the elapsed time just before Reset restarts the stopwatch and then raise a timeout just after it. In that case the flag is set after the reset, and the next refresh reports a recovery. That pairs correctly with the late timeout the subscriber did receive, so every recovery still follows a timeout. I am not trying to remove the race itself, since it is part of the existing timeout behaviour.

A concrete case: a watcher is added with a 5 second timeout and is not refreshed. At roughly the 6 and 7 second ticks, WatchdogTimeout fires twice with the token and info, in both the old and new code. A refresh at 7.2 seconds today just restarts the stopwatch and nothing else is raised. With the new lines, Reset returns true and WatchdogRecovered fires once with that same token and info. A second refresh at 8 seconds finds m_expired at 0, so no further recovery fires. A watcher that is refreshed every 3 seconds never sets the flag, so its refreshes raise nothing, exactly as before.

Cancel and removal need nothing new. Cancel still clears m_active so no timeout fires afterwards. A removed watcher is gone from the dictionary, so RefreshWatcher cannot reach it and cannot report a recovery for it. A watcher removed while expired just disappears without a recovery notification. That seems right: removal is not the monitored component coming back. An unknown token in RefreshWatcher still falls through silently, and recovered stays false.

Beyond the new event and its helper, the class header comment and the CheckTimeout and Reset comments need updating. The header currently says only that RefreshWatcher restarts the stopwatch. The CheckTimeout note should mention the flag. Reset becomes bool-returning, which is safe because Watcher is a private nested class and its only caller is RefreshWatcher. AddWatcher, RemoveWatcher, the singleton, the `+=` subscription to WatchdogTimeout and the repeating timeout semantics are all untouched.

A test should pin down four things. A refresh before expiry raises no recovery. After one or more timeouts, exactly one recovery is raised on the next refresh, with the registered token and info. A second refresh after that raises nothing. A recovery subscriber that throws does not make RefreshWatcher throw. It is also worth checking that a recovery handler calling RemoveWatcher on its own token completes without blocking.

@@ -2,8 +2,10 @@
  * Process-wide singleton that lets callers register named timers and raises WatchdogTimeout when a
  * timer is not refreshed in time. Each Watcher starts a Stopwatch and a PeriodicTask that calls
  * CheckTimeout. Once the elapsed time exceeds its duration, the watcher invokes the shared
- * OnWatcherTimeout callback with its token and info. RefreshWatcher restarts the stopwatch, and
- * RemoveWatcher deactivates and cancels the watcher before dropping it from the token-keyed
+ * OnWatcherTimeout callback with its token and info. RefreshWatcher restarts the stopwatch; if the
+ * watcher had raised a timeout since its last refresh, WatchdogRecovered is raised once with the
+ * same token and info, after the dictionary lock is released. RemoveWatcher deactivates and
+ * cancels the watcher before dropping it from the token-keyed
  * dictionary. Add, refresh and remove change the dictionary under its lock, and log their
  * failures rather than throwing.
  */
@@ -28,6 +30,7 @@
         /// </summary>
         private static Lazy<Watchdog> sm_instance = new Lazy<Watchdog>(() => { return new Watchdog(); });
         private event Action<string,string> m_watchTimeout;
+        private event Action<string,string> m_watchRecovered;
 
         // Properties
         public static Watchdog Instance { get { return sm_instance.Value; } }
@@ -48,6 +51,16 @@
             m_watchTimeout?.Invoke(token, info);
         }
 
+        /// <summary>
+        /// Called from RefreshWatcher, outside the dictionary lock, when a watcher that had timed
+        /// out is refreshed. Like OnWatcherTimeout, the event is read once and dropped silently
+        /// when nobody is subscribed.
+        /// </summary>
+        private void OnWatcherRecovered(string token, string info)
+        {
+            m_watchRecovered?.Invoke(token, info);
+        }
+
         #region Property Events
 
         public event Action<string, string> WatchdogTimeout
@@ -56,6 +69,16 @@
             remove { m_watchTimeout -= value; }
         }
 
+        /// <summary>
+        /// Raised once, with the watcher's token and info, on the first refresh after the watcher
+        /// has raised at least one WatchdogTimeout.
+        /// </summary>
+        public event Action<string, string> WatchdogRecovered
+        {
+            add { m_watchRecovered += value; }
+            remove { m_watchRecovered -= value; }
+        }
+
         #endregion
 
         /// <summary>
@@ -85,10 +108,15 @@
         }
 
         /// <summary>
-        /// An unknown token is ignored without logging.
+        /// An unknown token is ignored without logging. If the watcher had timed out since its last
+        /// refresh, WatchdogRecovered is raised after the lock is released, so a subscriber may
+        /// add, refresh or remove watchers. A failing subscriber is logged, not rethrown.
         /// </summary>
         public void RefreshWatcher(string token)
         {
+            bool recovered = false;
+            string info = null;
+
             try
             {
                 lock (m_watchlist)
@@ -96,13 +124,26 @@
                     if (m_watchlist.ContainsKey(token))
                     {
                         Watcher wtc = m_watchlist[token];
-                        wtc.Reset();
+                        recovered = wtc.Reset();
+                        info = wtc.Info;
                     }
                 }
             }
             catch
             {
                 LOG.ERROR("Failed to refresh watcher! Token = {0}", token);
+            }
+
+            if (recovered)
+            {
+                try
+                {
+                    OnWatcherRecovered(token, info);
+                }
+                catch
+                {
+                    LOG.ERROR("Recovery handler failed! Token = {0}", token);
+                }
             }
         }
 
@@ -154,6 +195,9 @@
             private Stopwatch m_stopWatch;
             private Action<string, string> m_handler;
             private bool m_active;
+            // 1 once a timeout has been raised since the last Reset, otherwise 0. Written from the
+            // periodic task and from RefreshWatcher, so it is only touched through Interlocked.
+            private int m_expired;
 
             public Watcher(string token, string info, TimeSpan duration, Action<string,string> handler)
             {
@@ -180,19 +224,27 @@
             /// <summary>
             /// The check does not clear itself. Every call made after the duration has passed
             /// raises the handler again, until Reset restarts the stopwatch or Cancel clears
-            /// m_active.
+            /// m_active. The watcher is marked expired before the handler runs, so a refresh that
+            /// arrives while the handler is still running counts as a recovery.
             /// </summary>
             private void CheckTimeout()
             {
                 if ( m_stopWatch.ElapsedMilliseconds > Duration.TotalMilliseconds && m_active )
                 {
+                    Interlocked.Exchange(ref m_expired, 1);
                     m_handler.Invoke(Token, Info);
                 }
             }
 
-            public void Reset()
+            /// <summary>
+            /// Restarts the stopwatch and returns true when the watcher had raised at least one
+            /// timeout since the previous reset. The flag is cleared atomically, so only one
+            /// caller sees true for a given expiry.
+            /// </summary>
+            public bool Reset()
             {
                 m_stopWatch.Restart();
+                return Interlocked.Exchange(ref m_expired, 0) == 1;
             }
             
             /// <summary>
